Mel can end up showing several states at once. Starting the serious-pain sequence from the animated pain state leaves that NPC on screen and active. Switching state while the serious-pain clip plays leaves its zone up, and the clip's end then brings the puppet back over whatever was chosen. Disabling Mel's pain is documented as leaving neither pain zone active, yet the puppet stays. At most one state should ever be showing, whatever was there before. A switch during the clip should cut it short, and the caller waiting on it must still be resumed.

Mel has three visible states, each with its own interactive zone: the animated pain NPC, the puppet, and serious pain. Each public Run method is a message handler that hides one zone, shows another (except RunDisableMelPain, which shows none) and calls back. The trouble is that each handler hides only the state it expects to come from. Nothing enforces that expectation, so calling them in another order leaves two zones visible and active together.

RunMelSeriousPain is the clearest case. It turns off mMelPuppetPainNPC, turns on mMelSeriousPain and plays the clip. It never touches mMelPainNPC or mMelPainAnimatedSprite. If Mel is in animated pain when it runs, that zone stays visible and active and its sprite keeps its renderer on. When the clip ends, the completion handler shows the puppet, so the player is left with animated pain and puppet together.

The second gap is time. Serious pain is the only state that lasts: the handler stores the caller's callback in mvCallback and waits for the clip. The other three handlers know nothing about that. If RunMelChangesToPain arrives mid-clip, it shows the pain NPC and calls back, while the serious-pain zone is still up. Later the completion handler runs anyway and turns the puppet on beside the pain NPC.

The third gap is in RunDisableMelPain. Its summary promises that neither pain zone is left active, but the body only stops the pain sprite and turns off mMelPainNPC. Called from the puppet state, it changes nothing on screen and the puppet stays clickable. I take the summary as the intent and make the body match it. This is a visible difference for anyone calling it with the puppet up, so it belongs in the stated outcome.

I want each handler to leave every other state before showing its own. One option is a state enum with a single method that switches on it. That would centralise everything, but it would also move every show sequence and add a notion of current state that has to agree with however the scene starts. The handlers already say clearly how to show their state; only the leaving is incomplete. So I add LeavePain and LeaveSeriousPain and keep the show sequences where they are.

LeavePain is the block that RunMelChangesToPainPuppet and RunDisableMelPain each carry today: stop the sprite only if its renderer is on, then turn the zone off. Both now share it, and RunMelSeriousPain calls it too. That last call means the sequence touches two inspector references it has never needed before. A scene that uses only the puppet and serious pain may have left them unassigned, so LeavePain skips whatever is missing. For the same reason RunDisableMelPain checks mMelPuppetPainNPC before hiding it.

LeaveSeriousPain needs to know whether a clip is running. mvCallback can tell it, provided it is cleared when the sequence ends, which does not happen today. With that in place, a non-null value means a caller is waiting. When it is null the method touches none of the serious-pain objects, so scenes without that sequence are unaffected. A null callback passed to RunMelSeriousPain would defeat the marker, but the handlers invoke their callbacks without a check, so null is already not a usable argument.

When the clip is cut short, someone is still waiting for it. Dropping the callback would leave that caller stuck forever, which is worse than the overlap. Refusing the new switch, or queueing it until the clip ends, would delay handlers that call back immediately today. So the clip stops, the new state appears, the interrupted caller is resumed, and then the new caller is. LeaveSeriousPain returns the waiting callback instead of invoking it, which lets each handler finish its switch first.

That order matters because a callback may well send another message straight away. If the interrupted caller resumed halfway through a switch, its own switch would be partly overwritten by the rest of the outer one. With the state settled first, a nested switch starts from a consistent picture and finds mvCallback correct. If it starts serious pain again, that new wait is recorded properly and nobody is lost.

Starting serious pain while it is already running follows the same path. Today the second call overwrites mvCallback, so the first caller never hears back. Now the first callback is taken out, the second is stored, the clip is played again, and only then is the first caller resumed. The zone goes off and on within one call, which probably never shows on screen, though how SetVisibility behaves there still has to be checked.

Take Mel in animated pain and run the sequence to its end. Under the present code the pain zone is on throughout; during the clip pain and serious pain are both on, and afterwards pain and puppet are. Under the new code only serious pain is on during the clip, and only the puppet afterwards. The caller is still resumed after the puppet is shown.

Now take caller A waiting on the clip when caller B sends RunMelChangesToPain. Today B is called back with pain and serious pain both on; at the end of the clip the puppet joins pain, and A resumes. With the change, the clip stops, only pain is on, then A resumes and then B. The completion handler never fires for that run, because both delegates are unbound before Stop is called, so the puppet cannot come back later.

The completion handler uses LeaveSeriousPain as well, so finishing and interrupting share one cleanup. Two small differences follow. Stop is now called on a clip that has just completed, which should be harmless since it is no longer playing. The serious-pain zone also goes off just before the puppet comes on instead of just after. Both happen in the same call, and I expect neither to be noticeable.

Tests should drive the handlers from each starting state and check which zones are on. The cases worth pinning are serious pain from animated pain, each instant switch during the clip, disabling from the puppet, and serious pain started twice. Each mid-clip case should assert that the waiting callback runs exactly once and before the new caller's. A plain uninterrupted run should still end on the puppet with one callback, and a component with the animated pain references unassigned should still play the sequence.

@@ -2,8 +2,9 @@
  * Switches the Mel character between states by enabling and hiding interactive zones: an animated
  * pain NPC, a puppet pain NPC, and a serious-pain zone with its own sprite. The three instant
  * switches change zones and then invoke the caller's callback directly. RunMelSeriousPain instead
- * stores the callback and resumes the caller only when its clip completes, then returns to the
- * puppet state.
+ * stores the callback and resumes the caller once its clip completes and the puppet state is back,
+ * or as soon as another switch cuts the clip short. Every switch leaves the other states before
+ * showing its own, so at most one of them is on screen.
  */
 using System;
 
@@ -31,14 +32,17 @@
 	public string mMelSeriousPainAnimationName = string.Empty;
 
 	/// <summary>
-	/// Used only by the serious-pain sequence, between RunMelSeriousPain and its completion
-	/// handler.
+	/// The caller waiting on the serious-pain sequence. Null whenever that sequence is not running,
+	/// which is how the other switches know whether there is a clip to cut short.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
 	
 	public void RunMelSeriousPain(MessageParameters parameters)
 	{
+		MultiplexedAnimation.Callback interruptedCallback = LeaveSeriousPain();
 		mvCallback = parameters.mCallback;
+
+		LeavePain();
 
 		mMelPuppetPainNPC.SetVisibility(false);
 		mMelPuppetPainNPC.SetStatus(false);
@@ -50,6 +54,8 @@
 		mMelSeriousPainAnimatedSprite.animationEventDelegate = MelSeriousPainAnimationEventCallback;
 		mMelSeriousPainAnimatedSprite.animationCompleteDelegate = MelSeriousPainAnimationEndCallback;
 		mMelSeriousPainAnimatedSprite.Play(mMelSeriousPainAnimationName);
+
+		ResumeCaller(interruptedCallback);
 	}
 
 	public void MelSeriousPainAnimationEventCallback(tk2dAnimatedSprite sprite,
@@ -69,46 +75,35 @@
 	}
 	
 	/// <summary>
-	/// Unbinds both delegates before anything else, so later clips on this sprite do not reach
-	/// these handlers.
+	/// Returns to the puppet state, then resumes the caller that was waiting for the clip.
 	/// </summary>
 	public void MelSeriousPainAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		mMelSeriousPainAnimatedSprite.animationCompleteDelegate = null;
-		mMelSeriousPainAnimatedSprite.animationEventDelegate = null;
-
-		mMelSeriousPainAnimatedSprite.GetComponent<Renderer>().enabled = false;
+		MultiplexedAnimation.Callback finishedCallback = LeaveSeriousPain();
 
 		mMelPuppetPainNPC.SetVisibility(true);
 		mMelPuppetPainNPC.SetStatus(true);
 		
-		mMelSeriousPain.SetVisibility(false);
-		mMelSeriousPain.SetStatus(false);
-
-		mvCallback();
+		ResumeCaller(finishedCallback);
 	}
 
 	public void RunMelChangesToPainPuppet(MessageParameters parameters)
 	{
-		// The pain sprite is stopped only if its renderer is showing, so calling this from the
-		// puppet state just swaps the zones.
-		if (mMelPainAnimatedSprite.GetComponent<Renderer>().enabled)
-		{
-			mMelPainAnimatedSprite.Stop();
-			mMelPainAnimatedSprite.GetComponent<Renderer>().enabled = false;
-		}
-
-		mMelPainNPC.SetStatus(false);
-		mMelPainNPC.SetVisibility(false);
+		MultiplexedAnimation.Callback interruptedCallback = LeaveSeriousPain();
+		LeavePain();
 
 		mMelPuppetPainNPC.SetStatus(true);
 		mMelPuppetPainNPC.SetVisibility(true);
+
+		ResumeCaller(interruptedCallback);
 		
 		parameters.mCallback();
 	}
 
 	public void RunMelChangesToPain(MessageParameters parameters)
 	{
+		MultiplexedAnimation.Callback interruptedCallback = LeaveSeriousPain();
+
 		mMelPuppetPainNPC.SetStatus(false);
 		mMelPuppetPainNPC.SetVisibility(false);
 
@@ -118,23 +113,77 @@
 		mMelPainAnimatedSprite.GetComponent<Renderer>().enabled = true;
 		mMelPainAnimatedSprite.Play();
 
+		ResumeCaller(interruptedCallback);
+
 		parameters.mCallback();
 	}
 
 	/// <summary>
-	/// Hides the animated pain NPC without showing the puppet, leaving neither pain zone active.
+	/// Hides whichever state is showing, leaving no zone active.
 	/// </summary>
 	public void RunDisableMelPain(MessageParameters parameters)
 	{
-		if (mMelPainAnimatedSprite.GetComponent<Renderer>().enabled)
+		MultiplexedAnimation.Callback interruptedCallback = LeaveSeriousPain();
+		LeavePain();
+
+		if (mMelPuppetPainNPC != null)
+		{
+			mMelPuppetPainNPC.SetStatus(false);
+			mMelPuppetPainNPC.SetVisibility(false);
+		}
+
+		ResumeCaller(interruptedCallback);
+		parameters.mCallback();
+	}
+
+	/// <summary>
+	/// Hides the animated pain NPC. A scene that never uses it may leave its references unassigned.
+	/// </summary>
+	private void LeavePain()
+	{
+		// The sprite is stopped only if its renderer is showing.
+		if (mMelPainAnimatedSprite != null && mMelPainAnimatedSprite.GetComponent<Renderer>().enabled)
 		{
 			mMelPainAnimatedSprite.Stop();
 			mMelPainAnimatedSprite.GetComponent<Renderer>().enabled = false;
 		}
-		
-		mMelPainNPC.SetStatus(false);
-		mMelPainNPC.SetVisibility(false);
-		
-		parameters.mCallback();
+
+		if (mMelPainNPC != null)
+		{
+			mMelPainNPC.SetStatus(false);
+			mMelPainNPC.SetVisibility(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the serious-pain sequence if it is running. Returns the caller waiting on it, to be
+	/// resumed once the next state is showing, or null if it is not running.
+	/// </summary>
+	private MultiplexedAnimation.Callback LeaveSeriousPain()
+	{
+		MultiplexedAnimation.Callback waitingCallback = mvCallback;
+		mvCallback = null;
+
+		if (waitingCallback != null)
+		{
+			// Unbound first, so later clips on this sprite do not reach these handlers.
+			mMelSeriousPainAnimatedSprite.animationCompleteDelegate = null;
+			mMelSeriousPainAnimatedSprite.animationEventDelegate = null;
+			mMelSeriousPainAnimatedSprite.Stop();
+			mMelSeriousPainAnimatedSprite.GetComponent<Renderer>().enabled = false;
+
+			mMelSeriousPain.SetVisibility(false);
+			mMelSeriousPain.SetStatus(false);
+		}
+
+		return waitingCallback;
+	}
+
+	private void ResumeCaller(MultiplexedAnimation.Callback callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
